When several NPCs reach their ending like level at the end of a run, the ending that plays is simply the last match in the order of the ending table. A player who has raised one NPC far higher than another can get the weaker NPC's ending just because of where it sits in the data. The same happens when one NPC has several endings at different thresholds.

I'd like a switch on the ending manager that picks the ending of the NPC with the highest like level instead. It should be off by default so existing saves, tests and ending order stay exactly as they are.

Today `Ending(float life, bool isLastDay)` starts with `endingId` set to `lastDayEndingId`. If life is zero or below, it switches to `deathEndingId`. Otherwise it walks every `EndingItem` in `GameData.instance.EndingDic.Values` and, for each one, every `Npc` in `NpcManager.instance.NpcPool.Values`. Whenever an NPC's `LikeLevel` reaches both `npcEndingLikeLevel` and the item's own `likeLevel`, and the NPC's `Id` equals the item's `npcId`, it overwrites `endingId` with that item's id. The existing comment already admits the consequence: the last match wins, so when two NPCs qualify, the order of `EndingDic` decides.

That is the weakness. The rule has nothing to do with how the player actually played. An NPC at like level 9 and one that just scraped past the threshold are treated as equals, and whichever ending happens to come later in the table plays. The same thing happens within a single NPC. If the data gives one NPC a modest ending at a low threshold and a stronger one at a high threshold, the one listed later wins, whether or not it is the one the player earned.

I want an opt-in rule where the highest like level wins. A public inspector field fits the way this component is already configured. `endingPrefabs`, `deathEndingId` and `lastDayEndingId` are all plain public fields, and the main scene builds the manager with `AddComponent<EndingManager>()`, so it could set the new field right after. I'll call it `preferHighestLikeLevel` and default it to `false`. With the default, the loop has to behave exactly as it does now. Title and play tests probably assert concrete lists in `ClearEndingIdList`, such as a single "ENDING_NPC_7" or the sequence "ENDING_DEATH", "ENDING_NPC_2", "ENDING_LAST_DAY", and those depend on which id gets picked and recorded.

I considered changing the rule outright instead of adding an option. That would quietly change which ending some players get and could break whatever the ending table was tuned against, so an option it is. I also considered reordering `EndingDic` or sorting by like level before the loop. But `EndingDic` belongs to `GameData`, and the order of a dictionary's values is not something I want to depend on more than the code already does. Tracking the best match inside the loop leaves the data alone.

The selection logic moves into a private method, `SelectNpcEndingId(string defaultId)`. It takes the current `endingId`, which at that point is still `lastDayEndingId`, and returns either that value or the chosen NPC ending. The comment "Kept when life is above zero and no NPC qualifies." stays true because of this. The method only replaces the default when a match is found, just as the old loop only assigned on a match. The qualifying condition is copied unchanged, and the explanatory comment about thresholds moves along with the loop.

Inside the loop, when the option is off, a match assigns `endingId = endingItem.id` exactly as before, so the last match still wins. When the option is on, the method keeps the best match so far. A new match replaces it if nothing has been found yet, if the new NPC's `LikeLevel` is strictly greater, or if the like levels are equal and the new item's required `likeLevel` is strictly greater. The second tie-break handles one NPC with several endings. That NPC's like level is the same for all of them, and the ending with the higher requirement is the one it has gone furthest to earn. When both values are equal, the first match in `EndingDic` order is kept. That is the natural result of using strict comparisons, and I'll say so in the field's doc comment.

I don't know for certain whether `EndingItem` and `Npc` are classes or structs, or whether `LikeLevel` is an int. To stay safe, I hold the best match in `default(EndingItem)` and `default(Npc)` locals with a separate `hasBest` flag instead of comparing against null. I compare like levels directly on the stored values rather than copying them into a typed local, so the code compiles whichever way those types are declared.

Here is a worked example with `npcEndingLikeLevel` at 3. NPC B is at like level 7 and has ending E_B that needs 4. NPC A is at like level 5 and has ending E_A that needs 5. `EndingDic` lists E_B before E_A. Both qualify. Today the loop assigns E_B and then E_A, so E_A plays. With the option off that is unchanged. With it on, E_B becomes the best match first, and E_A doesn't replace it because 5 is not greater than 7, so E_B plays.

A second example covers one NPC. NPC C is at like level 6 and has endings C2, needing 5, listed before C1, needing 3. Today C1 plays because it comes last. With the option on, C2 is taken first. For C1 the like level is equal and 3 is not greater than 5, so C2 stays and plays.

Nothing else in the flow changes. The chosen id still goes through the `ClearEndingIdList.Contains` check, so it is only added, saved and written with `SecurityPlayerPrefs.Save()` when new. Then it is handed to `Ending(string, UnityAction)` with the camera-off action. `SaveData` and the PlayerPrefs key are untouched, so no stored format moves. `Ending(string, action)`, which the collection UI uses to replay endings, never selects anything and is unaffected. Death still takes precedence regardless of the option, because the selection method is only called in the `else` branch.

I also need to keep the documentation honest. The summary on `Ending(float, bool)` says the NPC at the ending like level gives its own ending. That is still true, but it should mention that the option decides between several. The header comment describes how the id is picked, so it gets one sentence about the switch. The old inline comment about the last match winning moves next to the branch where that is still the rule.

A test should pin down the default first. With the option off and the two-NPC setup from the first example, `ClearEndingIdList` must gain E_A, just as today. With the option on, the same setup must record E_B. Another case should put one NPC with two endings in the order from the second example and check that the higher-threshold ending wins. A third should set both NPCs to the same like level with endings needing the same level, and confirm that the first one in `EndingDic` wins. Finally, with life at 0 and the option on, the death ending must still be the one recorded.

@@ -4,7 +4,9 @@
  * hands it to Ending(string, action). That method fades, runs the action, plays the ending's cut
  * scene if it has one, and then calls ShowEnding. ShowEnding shows a pooled ending object with its
  * localized text and returns to the title screen after another fade. Awake loads the saved list,
- * and GPGSManager reloads it after a cloud download.
+ * and GPGSManager reloads it after a cloud download. When several NPCs qualify for an ending,
+ * preferHighestLikeLevel chooses between keeping the last match in EndingDic order (the default)
+ * and playing the ending of the NPC with the highest like level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public GameObject[] endingPrefabs;
     public string deathEndingId;
     public string lastDayEndingId;
+    /// <summary>
+    /// When more than one NPC ending qualifies: false keeps the last match in EndingDic order;
+    /// true picks the ending whose NPC has the highest like level, then the one that needs the
+    /// higher like level, and among full ties the first match in EndingDic order.
+    /// </summary>
+    public bool preferHighestLikeLevel = false;
 
     private Dictionary<string, GameObject> endingPrefabDic = new Dictionary<string, GameObject>();
     /// <summary>
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// Death gives the death ending; otherwise the NPC at the ending like level gives its own
-    /// ending, and with none the plain last-day ending plays.
+    /// ending, and with none the plain last-day ending plays. Which of several qualifying NPC
+    /// endings plays depends on preferHighestLikeLevel.
     /// </summary>
     public void Ending(float life, bool isLastDay)
     {
@@ -96,21 +105,7 @@
         }
         else
         {
-            int endingLikeLevel = GameData.instance.GetSystem().npcEndingLikeLevel;
-            // Every ending is checked against every NPC and the last match wins, so with two
-            // qualifying NPCs the order of EndingDic decides. Example: with npcEndingLikeLevel 3,
-            // an NPC at like level 4 does not qualify for an ending that needs 5 (4 >= 5 fails),
-            // but it does at level 5.
-            foreach (EndingItem endingItem in GameData.instance.EndingDic.Values)
-            {
-                foreach (Npc npc in NpcManager.instance.NpcPool.Values)
-                {
-                    if (npc.LikeLevel >= endingLikeLevel && npc.Id.Equals(endingItem.npcId) && npc.LikeLevel >= endingItem.likeLevel)
-                    {
-                        endingId = endingItem.id;
-                    }
-                }
-            }
+            endingId = SelectNpcEndingId(endingId);
         }
 
         // Only a new id is added and written, so replaying an ending adds no duplicate.
@@ -162,6 +157,48 @@
 
     #region Private Methods
     /// <summary>
+    /// Returns the id of the NPC ending to play, or defaultId when no NPC qualifies.
+    /// </summary>
+    string SelectNpcEndingId(string defaultId)
+    {
+        int endingLikeLevel = GameData.instance.GetSystem().npcEndingLikeLevel;
+        string endingId = defaultId;
+        // The best match so far; only used when preferHighestLikeLevel is set.
+        bool hasBest = false;
+        Npc bestNpc = default(Npc);
+        EndingItem bestItem = default(EndingItem);
+        // Every ending is checked against every NPC. Example: with npcEndingLikeLevel 3, an NPC
+        // at like level 4 does not qualify for an ending that needs 5 (4 >= 5 fails), but it
+        // does at level 5.
+        foreach (EndingItem endingItem in GameData.instance.EndingDic.Values)
+        {
+            foreach (Npc npc in NpcManager.instance.NpcPool.Values)
+            {
+                if (npc.LikeLevel >= endingLikeLevel && npc.Id.Equals(endingItem.npcId) && npc.LikeLevel >= endingItem.likeLevel)
+                {
+                    if (!preferHighestLikeLevel)
+                    {
+                        // The last match wins, so with two qualifying NPCs the order of
+                        // EndingDic decides.
+                        endingId = endingItem.id;
+                    }
+                    else if (!hasBest
+                        || npc.LikeLevel > bestNpc.LikeLevel
+                        || (npc.LikeLevel == bestNpc.LikeLevel && endingItem.likeLevel > bestItem.likeLevel))
+                    {
+                        // Strict comparisons keep the first match in EndingDic order on a full tie.
+                        hasBest = true;
+                        bestNpc = npc;
+                        bestItem = endingItem;
+                        endingId = endingItem.id;
+                    }
+                }
+            }
+        }
+        return endingId;
+    }
+
+    /// <summary>
     /// Shows the ending object and scrolls its text; at the end the title screen comes back.
     /// </summary>
     void ShowEnding(EndingItem endingItem)
